Cancelling a queued access revocation for an electronic key gives no way to know in advance which access the key will get back. The result is worked out only as part of removing the job, so a caller who wants to show it before confirming must repeat the rules or cancel first and look afterwards.

Please let callers ask for it beforehand through GetRestoredAccess(job), with nothing saved and the job left queued. It must always follow the same rules as the real cancellation, and return an access with no pending Minus as it is. RemoveJob must behave exactly as today.

RemoveJob does everything in one pass today. It fetches the accesses of the electronic key, picks the entry for the cylinder, chooses side A or side B from the job, turns the pending Minus back into ON and carries on to write the result. The value that matters to a person, the access the key ends up with, exists only as a local variable in the middle of that pass. The method returns nothing, so even after the call a caller has to read the accesses again to learn it.

That is awkward because the answer is not always a plain ON. The comment in the switch says that only the second half is reverted and the first half is kept, so a Plus_Minus becomes Plus_ON and a Minus_Minus becomes Minus_ON. Someone about to cancel a revocation may reasonably want to see which of these applies. At present the only options are to copy the mapping elsewhere, where it can drift, or to cancel and inspect what is left.

What I want is a read-only question that takes the same job and gives the resulting AccessType. The important property is that the answer and the real cancellation cannot disagree, so both have to go through one piece of code for the choice of side and for the mapping. I therefore take that part out of RemoveJob into a private step, RevertRevocation, which receives the job and the AccessTypes and returns the reverted value without assigning anything to them. GetRestoredAccess returns that result directly, and RemoveJob takes the same result and proceeds to store it.

I consider making RemoveJob return the access instead. It is a smaller change, but it answers too late: the caller would learn the value only once the revocation is already cancelled. A boolean parameter that turns RemoveJob into a dry run is no better, since a method with that name that sometimes removes nothing is easy to misread. A separate method with its own name states plainly that it only asks, and it leaves the signature of RemoveJob alone.

Fetching the accesses is needed by both paths too, so I give it a small private helper, GetElectronicKeyAccesses, which takes the job and the service. It keeps the lookup by system, AccessesKeyType.ElectronicKey and key ID in one place, so the preview cannot end up reading a different record from the one the removal changes. RemoveJob still needs the Accesses object itself for storing the new value, which is why the helper returns the whole object and not just the entry for the cylinder.

Take a job on side A where the key's access is Minus. Under the present lines the first moment anyone can know the outcome is after RemoveJob has turned it into ON and written it back. With the new method, GetRestoredAccess returns ON while the stored access remains Minus, and a later RemoveJob arrives at ON through the same step. The caller can show the value, let the person decide, and simply do nothing if the answer is no.

Side B deserves its own example. Suppose side A holds Minus and side B holds Plus_Minus, and the job's CylinderSide is LockchartAccessSide.B. The new method must return Plus_ON, and it must not touch or report the Minus on side A. The existing rule that any CylinderSide other than B means side A is kept as it stands, because a preview that treated such a job differently from the removal would be worse than having no preview.

A value the switch does not list needs a clear meaning as well. Today it passes through and is saved unchanged. If the access is a plain ON, for instance, the new method returns ON. I do not throw or invent a special result there, since RemoveJob accepts the same situation and would leave the access as it is. The summary on the new method says so, so a caller does not take the returned value as proof that a revocation was pending.

The preview is a snapshot. If the stored access changes between the question and the cancellation, the two can differ, and that is right: RemoveJob fetches the accesses afresh and works from what it finds then. Passing the earlier answer into the removal would risk writing a stale value over a newer one, so I keep the two calls independent and let neither remember anything.

Existing use is unaffected. The general job remover creates an instance and calls RemoveJob(job) as a statement, and that still compiles and still has the same effect, because the service lookup, the reading of the accesses, the mapping and the storing happen in the same order as before. Two comments do need mending. The one saying the same side is written back below no longer sits above the writing, and the one saying an unlisted value is saved unchanged now describes a step that only returns it.

Tests should pin the agreement between the two methods more than anything else. For each listed value on each side, the answer from GetRestoredAccess should equal what RemoveJob then stores for that side. A further case should check that asking alone leads to no update of the accesses and leaves the job in place, and another that an access without a pending Minus comes back as it was. With the two sides set to different values, a swapped side would show up at once.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Cancels a queued access revocation for one key on one cylinder side by turning the pending
-	/// Minus back into ON.
+	/// Minus back into ON. It can also tell beforehand which access the key would get back,
+	/// without cancelling anything.
 	/// </summary>
 	public class JobRemoverRemoveElectronicKeyPermission : JobRemoverBase
 	{
@@ -27,11 +28,30 @@
 		}
 
 
-		public void RemoveJob(Job job)
+		/// <summary>
+		/// Returns the access the key gets back on the programmed side if the job is removed.
+		/// Nothing is saved and the job stays queued. An access without a pending Minus is
+		/// returned as it is.
+		/// </summary>
+		public AccessType GetRestoredAccess(Job job)
 		{
             // Obtenemos los servicios que vamos a necesitar...
             IAccessesService accessesService = ServiceLocator.Current.GetService<IAccessesService>();
 
+            // Obtenemos el acceso actual de la llave en el cilindro...
+            Accesses accesses = GetElectronicKeyAccesses(job, accessesService);
+            AccessTypes accessTypes = accesses.GetAccess(job.Cylinder.AccessesIndex);
+
+            // Solo calculamos el resultado, no se guarda nada...
+            return RevertRevocation(job, accessTypes);
+		}
+
+
+		/// <summary>
+		/// Reads the accesses of the electronic key affected by the job.
+		/// </summary>
+		private static Accesses GetElectronicKeyAccesses(Job job, IAccessesService accessesService)
+		{
             // Obtenemos el cilindro afectado...
             Cylinder cylinder = job.Cylinder;
 
@@ -39,15 +59,20 @@
             ElectronicKey electronicKey = job.ElectronicKey;
 
             // Ahora obtenemos los accesos de la llave...
-            Accesses accesses = accessesService.GetAccessesByID(cylinder.IDSystem, AccessesKeyType.ElectronicKey, electronicKey.ID);
+            return accessesService.GetAccessesByID(cylinder.IDSystem, AccessesKeyType.ElectronicKey, electronicKey.ID);
+		}
 
-            // Obtenemos el acceso correspondiente...
-            AccessTypes accessTypes = accesses.GetAccess(cylinder.AccessesIndex);
 
+		/// <summary>
+		/// Works out the access on the programmed side once the pending Minus is reverted. The
+		/// given accesses are only read.
+		/// </summary>
+		private static AccessType RevertRevocation(Job job, AccessTypes accessTypes)
+		{
             // Obtenemos el tipo de acceso definitivo (Lado A ó Lado B dependiendo de donde se haya programado...
             AccessType accessType = accessTypes.A;
-            // Side A is used for any CylinderSide other than B. The same side is written back
-            // below.
+            // Side A is used for any CylinderSide other than B. RemoveJob writes the same side
+            // back.
             if (job.CylinderSide == LockchartAccessSide.B)
             {
                 // El acceso se ha programado en el Lado B...
@@ -59,7 +84,7 @@
             {
                 // Only the second half, or a plain Minus, is reverted and the first half is kept.
                 // For example, Plus_Minus becomes Plus_ON and Minus_Minus becomes Minus_ON. Any
-                // value not listed is saved unchanged.
+                // value not listed is returned unchanged.
                 case AccessType.Minus:
                     accessType = AccessType.ON;
                     break;
@@ -80,6 +105,25 @@
                     accessType = AccessType.Plus_ON;
                     break;
             }
+
+            return accessType;
+		}
+
+
+		public void RemoveJob(Job job)
+		{
+            // Obtenemos los servicios que vamos a necesitar...
+            IAccessesService accessesService = ServiceLocator.Current.GetService<IAccessesService>();
+
+            // Obtenemos el cilindro afectado...
+            Cylinder cylinder = job.Cylinder;
+
+            // Obtenemos los accesos de la llave y el acceso correspondiente...
+            Accesses accesses = GetElectronicKeyAccesses(job, accessesService);
+            AccessTypes accessTypes = accesses.GetAccess(cylinder.AccessesIndex);
+
+            // Calculamos el acceso sin la revocación pendiente...
+            AccessType accessType = RevertRevocation(job, accessTypes);
 
             // Establecemos el nuevo acceso...
             if (job.CylinderSide == LockchartAccessSide.B)
